The compact table styling we add to message bodies before rendering only appears when the body has a bare head tag in all lower or all upper case. Mail whose head tag carries attributes or mixed casing, and table-bearing bodies with no head at all, render with loose borders and paragraph gaps. Those messages should get the same table styling. Bodies that already get it, and headless bodies without tables, should stay as they are.

The table styling lives in the addons constant, and it reaches a body only through two literal Replace calls, one for the lower-case head tag and one for the upper-case one. Both are ordinal and expect the closing bracket right after the word. A body containing <Head> or <head lang="en"> therefore passes through without the style, and so does any body that has no head element. The second case is probably the more common one for quotes: the quoted message wrapper builds a ScrollableWrapper from its quote body just as the message wrapper does from message.Body, and a quote may well be a fragment.

For the head tag I replace the two literals with one case-insensitive pattern that allows optional attributes after whitespace. It must not take a header element for a head, so the word has to be followed by whitespace or the closing bracket. The present calls style every occurrence, so I keep replacing all matches and write the matched tag back as it was found. A body with <head> or <HEAD> then comes out of this step exactly as today. Adding more literal Replace calls would cover a few spellings but never attributes.

Without a head I need another spot for the style. Simply prepending it would put it ahead of a doctype, which can switch a renderer into a different layout mode. So I match an optional doctype and an optional html tag at the very start and insert after whatever was found; if neither is there, the match covers only leading whitespace, and the style goes first. I do this only when the body contains a table tag, because both style rules concern tables and other fragments have nothing to gain. That also leaves empty and blank bodies untouched, and the null return above still comes first. A body that opens with something else, such as an XML prolog, gets the style at the front; I accept that.

Take <html><body><table></table></body></html>. Today this step returns it unchanged. With the new lines the style element sits between <html> and <body>. Likewise <head lang="en"> gains nothing today and is followed directly by the style afterwards, with its attribute intact. A plain <p>Hi</p> is the same in both cases.

The size rewriting that follows still runs over the whole body, and the style text holds no width or height declaration, so moving it does not interfere. Callers keep the same constructor; what they notice is the extra style element in Body for the newly covered messages. Tests should read Body and pin the two existing spellings, a mixed-case head with attributes, a header element that is not mistaken for a head, a headless table with and without a doctype, and a headless body without a table staying unchanged.

@@ -394,6 +394,18 @@
     private bool _bodyNotWrapped;
 
     /// <summary>
+    /// Matches an opening head tag in any casing, with or without attributes. A header tag does not
+    /// match, because the name must be followed by whitespace or the closing bracket.
+    /// </summary>
+    private static readonly Regex _headTagRegex = new Regex(@"<head(\s[^>]*)?>", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Matches leading whitespace, a doctype and an opening html tag at the start of a body. Every
+    /// part is optional, so it always succeeds, if need be with an empty match.
+    /// </summary>
+    private static readonly Regex _documentStartRegex = new Regex(@"\A\s*(<!doctype[^>]*>\s*)?(<html(\s[^>]*)?>)?", RegexOptions.IgnoreCase);
+
+    /// <summary>
     /// Null until the first check, then true or false for the rest of the process. Once it is
     /// false, later instances skip the check entirely.
     /// </summary>
@@ -443,10 +455,14 @@
         return mailBody;
 
       // Collapsed table borders and zero paragraph spacing inside tables are injected right after
-      // a '<head>' or '<HEAD>' tag; other spellings of the tag are left untouched.
+      // every opening head tag. A body without a head gets them only when it contains a table; they
+      // then follow a leading doctype and html tag, so that the doctype stays first.
       const string addons = "<style>table { border-collapse: collapse; border-spacing: 0; } table p { padding: 0; margin: 0; } </style>";
-      mailBody = mailBody.Replace("<head>", "<head>" + addons)
-                         .Replace("<HEAD>", "<HEAD>" + addons);
+      if (_headTagRegex.IsMatch(mailBody))
+        mailBody = _headTagRegex.Replace(mailBody, match => match.Value + addons);
+      else if (mailBody.IndexOf("<table", StringComparison.OrdinalIgnoreCase) >= 0)
+        mailBody = mailBody.Insert(_documentStartRegex.Match(mailBody).Length, addons);
+
       var regex = new Regex(@"(?<!min|max)(height|width):\s*((\d+(\.\d+)?)|(\.\d+))(cm|in|mm|pc|pt|px|%|q|vw|vh|vmin|vmax|em|ex|ch|rem)");
       // Pins each matched size on both bounds, for example 'width: 100px' becomes 'min-width:
       // 100px; max-width: 100px'.
